Users who switch off warnings at application start still get the output-off notices when the IEC 61000-4-11 standard is entered or left with output on and a DSI or IT01 in use. Those notices should follow the same startup preference as the other notices. Output should still be turned off.

clickLargeBtn works out a local bDispWarn near its start. While bLoad is set, it becomes true only if dispOption.bWarnAppStart is on. At any other time it is always true. The response-change dialogs are gated on bDispWarn. Three other dialogs ignore it. The first is the DSI notice shown when 411 is chosen with output above 1.0 V. The other two are the IT01 warnings shown when the unit goes into or out of standby around 411. At startup with the preference off and output already on, these still pop up, even though the user asked for no warnings at that point.

Only the showing of the notice should depend on bDispWarn. The OutpOff calls and the standby writes must happen exactly as today, because the hardware needs them. For the DSI case, I wrap the message and the using block in if(bDispWarn) and move OutpOff out of the using block so it always runs. It still comes after the dialog closes, as before. The two IT01 blocks already build the dialog inside a try/finally that disposes it. The smallest faithful change there is to guard only the ShowDialog call. The dialog is still created and disposed, and disableUpdate, enableUpdate and Refresh keep running, which is harmless. I could restructure those blocks into a using statement, but that would change more than the feature needs.

Take bLoad true, bWarnAppStart false, bOut true and IT01 used, with 411 chosen. Today the IT01 warning appears, then OutpOff runs and bIt01Standby becomes true. Afterwards no dialog appears, but OutpOff still runs, io.wtItStandby(true) is still sent, and the flag is still set. Now take bLoad false. bDispWarn is true, so every notice shows as before. For the DSI case with a DC reading of -5.0, the notice still appears and output is then turned off. Under the suppressed startup case, output is turned off silently.

A test should pin down that output is turned off and the standby state is recorded in both the shown and the suppressed case. It should also check that no dialog appears when bDispWarn is false. The comments describing the DSI notice and the IT01 warning order need updating so they mention the suppression.

@@ -86,18 +86,21 @@
 					test = Math.Abs(test);
 
 					// For example, a DC reading of -5.0 becomes 5.0, which is more than 1.0.
-					// Choosing 411 with the DSI used and connected then shows the notice and turns
-					// output off.
+					// Choosing 411 with the DSI used and connected then turns output off. The
+					// notice is shown first unless warnings are suppressed (bDispWarn is false).
 					if(std == IEC61000411 && bDsiUsed && bConnectDsi && test > 1.0)
 					{
-						sWarnMsg = String.Format(uni.warnOtherTo411Dsi,"\r\n");
-
-						using (FormDialog dialog = new FormDialog("Information",sWarnMsg, 0, getCenter()))
-						{
-							dialog.ShowDialog();
-
-							OutpOff();
-						}
+						if(bDispWarn)
+						{
+							sWarnMsg = String.Format(uni.warnOtherTo411Dsi,"\r\n");
+
+							using (FormDialog dialog = new FormDialog("Information",sWarnMsg, 0, getCenter()))
+							{
+								dialog.ShowDialog();
+							}
+						}
+
+						OutpOff();
 					}
 				}
 
@@ -421,15 +424,17 @@
 						{
 							disableUpdate();
 
-							// The warning appears while output is still on. OutpOff follows only
-							// after the dialog closes. Updates are suspended around the dialog and
-							// the form is repainted afterwards.
+							// The warning appears while output is still on, unless warnings are
+							// suppressed (bDispWarn is false). OutpOff follows only after the dialog
+							// closes. Updates are suspended around the dialog and the form is
+							// repainted afterwards.
 							sWarnMsg = String.Format(uni.infoOutOff_DSI,modelNameIt01U,"\r\n");
 
 							FormDialog dialog = new FormDialog("Warning",sWarnMsg,0,getCenter());
 							try
 							{
-								dialog.ShowDialog();
+								if(bDispWarn)
+									dialog.ShowDialog();
 							}
 							finally
 							{
@@ -464,12 +469,15 @@
 					{
 						if(bOut)
 						{
+							// The warning is skipped when warnings are suppressed; output is still
+							// turned off.
 							sWarnMsg = String.Format(uni.infoOutOff_DSI,modelNameIt01U,"\r\n");
 
 							FormDialog dialog = new FormDialog("Warning",sWarnMsg,0,getCenter());
 							try
 							{
-								dialog.ShowDialog();
+								if(bDispWarn)
+									dialog.ShowDialog();
 							}
 							finally
 							{
